A patient alert accepts a Stop Date that falls before its Start Date, and validation reports nothing. Such an alert expires before it takes effect, so it can never be in force, and whoever entered it gets no hint of the mistake. Validation should fail for a reversed range and say so on both the Start Date and the Stop Date, whichever of them is being checked. Only calendar days count: an alert that starts and stops on the same day is valid whatever the times. Alerts with either date empty stay valid, and assigning dates works as before.

The two dates on this model are a range by meaning: the hint on StartDate says the alert is in effect from then, and the hint on EndDate says it expires then. Yet each carries only a PropertyDescription and a DisplayName, neither of which is a validation rule. The summary above EndDate admits it outright: nothing checks the two against each other, and an EndDate before StartDate is stored like any other value.

Take a StartDate of 10 March 2024 and an EndDate of 1 March 2024. At present a validator finds no rule on either property, so the pair raises no complaint. Under the new rules the same pair gives two results: "Start Date must not be after Stop Date" on StartDate, and "Stop Date must not be before Start Date" on EndDate. That matters for an alert in particular, because a reversed range produces a record that looks complete but covers no day at all.

The setters are the wrong place for this. The class summary says its rules apply when a validator runs, not in the setters, and a setter that throws would make the order of assignment matter. Moving an alert from March to May by setting StartDate first leaves the range reversed for a moment, and that has to stay legal. The same goes for whatever fills the model from stored data, probably one property at a time.

Within DataAnnotations there are two natural routes: making the class implement IValidatableObject, or putting CustomValidation on the properties. I prefer the attribute. IValidatableObject runs only in whole-object validation, and only once the attribute rules have passed, so a missing required value would hide the date mistake until a second attempt. It would also add an interface to a class that derives from EntityModelBase, and I would first have to check whether that base already has a Validate method of its own. CustomValidation sits beside the other attributes and fits how this class already expresses its rules.

I put a check on both dates and not just on EndDate. Someone may enter a correct Stop Date and then move the Start Date past it, and code that validates only the property just edited would see nothing wrong if the rule lived on the other one. The cost is that whole-object validation reports the fault twice, once per field, with wording that suits each. I accept that, since either date may be the wrong one.

Each check receives the value under validation and reads only the opposite end from the instance. That is deliberate: a validator can be handed a candidate value before it is assigned, and then the instance still holds the old one. Comparing the candidate with the other stored date gives the right answer in both situations. If the validated object is not a PatientAlertModelBase, the check has no range to compare and returns success.

The comparison needs care with times. Both properties are described as LogicalFieldType.DateOnly, but the StartDate summary notes that the full DateTime is kept, time part included. With a StartDate of 10 March 09:00 and an EndDate of 10 March 00:00, a plain comparison would call the range reversed although both fields mean the same day. Comparing the Date parts makes this pair equal, so it passes, just as it passes today. A StartDate of 11 March 00:00 with an EndDate of 10 March 23:00 still fails, because the days really are in the wrong order.

Null needs no special message. Neither date is required, so an alert with no Stop Date is simply open-ended, and one with no Start Date has nothing to contradict. The shared helper answers false unless both ends have a value, which keeps those cases valid. It also keeps the comparison in one place, so the two checks cannot drift apart.

Some limits remain. As with the length rules, these checks run only when a validator is asked to look at all properties or at that specific property; a whole-object call that skips this looks only at required values. Records already saved with reversed dates can still be loaded, but they will fail the next time they are validated, which I think is right because the dates need correcting. The comments that describe the rules have to follow: the EndDate summary becomes false as it stands, and the class summary and the file header should mention the range.

Tests should pin down the reversed pair through whole-object validation with all properties checked, expecting one result naming StartDate and one naming EndDate. Each property should also be validated alone with a bad candidate value, to show that the candidate is what gets compared. Then come the passing cases: same day with the earlier time on EndDate, either date null, both null, and an ordinary forward range. A last test should assign a reversed pair and confirm that both values are stored without an exception.

@@ -5,7 +5,8 @@
  * value and its name, but only when the value differs. RowVersion and UniqueNumber override
  * members of EntityModelBase, and UniqueNumber is mapped onto PatientAlertId, so code working
  * against the base type reads and writes the alert's key. The static FriendlyName and EntityName
- * give fixed names for the type.
+ * give fixed names for the type. StartDate and EndDate form a range, and validation reports both
+ * of them when the start day lies after the end day.
  */
 using System;
 using System.ComponentModel;
@@ -17,9 +18,10 @@
 namespace TorsaNia.UI.Code.Data
 {
   /// <summary>
-  /// The DataAnnotations attributes mark AlertType, PatientId and Criticality as required and cap
-  /// the three audit user names at 60 characters. These rules only apply when a validator runs, not
-  /// in the setters.
+  /// The DataAnnotations attributes mark AlertType, PatientId and Criticality as required, cap the
+  /// three audit user names at 60 characters and reject a StartDate that falls after EndDate. These
+  /// rules only apply when a validator runs, not in the setters, so the two dates can be assigned
+  /// in any order.
   /// </summary>
   public class PatientAlertModelBase : EntityModelBase
   {
@@ -134,10 +136,11 @@
     /// <summary>
     /// LogicalFieldType.DateOnly is only metadata here. The setter stores the full DateTime, time
     /// part included, and compares by ticks, so 09:00 and 10:00 on the same day count as different
-    /// values.
+    /// values. Validation against EndDate looks at the calendar day only.
     /// </summary>
     [PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = @"Start Date", Description = @"", Hint = @"Date that the alert is in effect.", ParentTable = @"")]
     [DisplayName("Start Date")]
+    [CustomValidation(typeof(PatientAlertModelBase), "ValidateStartDate")]
     public virtual DateTime? StartDate
     {
       get { return _startDate; }
@@ -152,11 +155,13 @@
     }
     
     /// <summary>
-    /// Nothing in this class checks EndDate against StartDate; an EndDate before StartDate is
-    /// stored like any other value.
+    /// The setter stores an EndDate before StartDate like any other value; validation then fails
+    /// for both dates. An EndDate on the same day as StartDate is valid whatever the times, and a
+    /// null EndDate leaves the alert open-ended.
     /// </summary>
     [PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.DateOnly, Label = @"Stop Date", Description = @"", Hint = @"Date that the alert expires.", ParentTable = @"")]
     [DisplayName("Stop Date")]
+    [CustomValidation(typeof(PatientAlertModelBase), "ValidateEndDate")]
     public virtual DateTime? EndDate
     {
       get { return _endDate; }
@@ -330,6 +335,38 @@
     public static string FriendlyName{get{return "Patient Alert";}}
     public static string EntityName{get{return "PatientAlert";}}
 
+    /// <summary>
+    /// ValidateStartDate and ValidateEndDate are public and static because CustomValidation calls
+    /// them by name. Each one gets the value being validated, which may not be assigned yet, and
+    /// reads only the other end of the range from the instance.
+    /// </summary>
+    public static ValidationResult ValidateStartDate(DateTime? startDate, ValidationContext context)
+    {
+      var alert = context.ObjectInstance as PatientAlertModelBase;
+      if (alert == null || !StartsAfterEnd(startDate, alert.EndDate))
+        return ValidationResult.Success;
+
+      return new ValidationResult("Start Date must not be after Stop Date", new[] { "StartDate" });
+    }
+
+    public static ValidationResult ValidateEndDate(DateTime? endDate, ValidationContext context)
+    {
+      var alert = context.ObjectInstance as PatientAlertModelBase;
+      if (alert == null || !StartsAfterEnd(alert.StartDate, endDate))
+        return ValidationResult.Success;
+
+      return new ValidationResult("Stop Date must not be before Start Date", new[] { "EndDate" });
+    }
+
+    /// <summary>
+    /// Compares calendar days, because both dates are DateOnly fields that may still carry a time.
+    /// A missing start or end never counts as reversed.
+    /// </summary>
+    private static bool StartsAfterEnd(DateTime? startDate, DateTime? endDate)
+    {
+      return startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date;
+    }
+
   }
 
 }
